The choice dialog has no way to show an option that exists but cannot be picked right now. List items can already be marked unavailable, with a greyed look, a disabled button and an explanatory label. Choice actions are always shown as clickable, so callers must either hide an option or let it be clicked. Choice cards should support the same unavailable state as list items.

Today `CreateActionCard` always builds the same card. The thumbnail is tinted with `accentColor`, the title uses `strongTextColor`, and the detail line shows `action?.detail`. A `Button` is added whose click invokes `action?.onClick`. `ModalAction` carries only `title`, `detail`, `icon` and `onClick`, so a caller has nothing to say "this is not possible right now". `ListItem` already solves this with `isAvailable` and `unavailableLabel`. A plain list cell's placeholder thumbnail turns grey (154, 160, 168) and the cell gets `button.interactable = isAvailable`, and a manage card swaps its select label for the unavailable label. The choice dialog is the only card type in the window that lacks this.

I want to mirror the `ListItem` vocabulary on `ModalAction`: an `isAvailable` field that defaults to true, and an optional `unavailableLabel`. Using the same names and the same grey as the list cells keeps the window consistent, and callers already know the pattern. I considered a nullable `onClick` as the "disabled" signal, because a null callback already does nothing when clicked. But that gives no visual hint, and it collides with the existing behaviour where a null action still produces a clickable-looking card. A separate flag is clearer.

The default must keep current callers unchanged. One caller builds `new ModalAction { title = "画像から作る", onClick = ... }`, and the home controller builds choice actions the same way. With `isAvailable = true` by default, those cards keep `accentColor`, `strongTextColor`, their detail text and an interactable button, exactly as now. A null action also counts as available, so the existing "null action still produces a card" behaviour and its comment stay true. That also means `action.unavailableLabel` is only read when `action` is non-null, since `isAvailable` can only be false for a real action. For an unavailable card the detail falls back to `action.detail` when `unavailableLabel` is blank, the same fallback idea `CreateManageCard` uses with its default label. Disabling the button is enough to block clicks, so the onClick listener stays as it is.

For the grey tint I cast the `Color32` explicitly to `Color` inside the conditional. `Color` and `Color32` convert implicitly in both directions, so an uncast ternary between `accentColor` and a `Color32` relies on target typing. The cast removes any doubt.

Example: `{ title = "A", detail = "B", isAvailable = false, unavailableLabel = "C" }` today cannot be expressed. Under the new lines it yields a card with a grey icon, title "A" in `softTextColor`, detail "C", and a non-interactable button. The same action with `unavailableLabel` left null shows detail "B". `{ title = "A", detail = "B" }` gives the current accent-tinted, clickable card. A test should pin down that a default action's button is interactable, and that an unavailable one is not and its click callback never fires.

@@ -602,13 +602,23 @@
         layout.childForceExpandWidth = false;
         layout.childForceExpandHeight = false;
 
-        CreateThumbnail(card.transform, action?.icon, accentColor, 72f);
+        // A null action counts as available, so it keeps the normal look.
+        bool isAvailable = action == null || action.isAvailable;
+        Color iconColor = isAvailable ? accentColor : (Color)new Color32(154, 160, 168, 255);
+        Color titleColor = isAvailable ? strongTextColor : softTextColor;
+        // An unavailable action shows its unavailable label in place of the detail, when one is set.
+        string detail = action?.detail ?? string.Empty;
+        if (!isAvailable && !string.IsNullOrWhiteSpace(action.unavailableLabel))
+            detail = action.unavailableLabel;
+
+        CreateThumbnail(card.transform, action?.icon, iconColor, 72f);
         GameObject textColumn = CreateVerticalGroup("TextColumn", card.transform, 4f, 76f, 1f);
-        CreateText("Title", textColumn.transform, action?.title ?? RM_Loc.T("未設定"), 20f, strongTextColor, TMPro.FontStyles.Bold, 28f);
-        CreateText("Detail", textColumn.transform, action?.detail ?? string.Empty, 15f, softTextColor, TMPro.FontStyles.Normal, 42f);
+        CreateText("Title", textColumn.transform, action?.title ?? RM_Loc.T("未設定"), 20f, titleColor, TMPro.FontStyles.Bold, 28f);
+        CreateText("Detail", textColumn.transform, detail, 15f, softTextColor, TMPro.FontStyles.Normal, 42f);
 
         Button button = card.AddComponent<Button>();
         button.targetGraphic = card.GetComponent<Image>();
+        button.interactable = isAvailable;
         // A null action still produces a card, but clicking it does nothing.
         button.onClick.AddListener(() => { action?.onClick?.Invoke(); });
     }
@@ -1041,6 +1051,14 @@
         public string detail;
         public Sprite icon;
         public Action onClick;
+        /// <summary>
+        /// False shows the card greyed out with a disabled button, like an unavailable ListItem.
+        /// </summary>
+        public bool isAvailable = true;
+        /// <summary>
+        /// Replaces the detail line while the action is unavailable. Blank keeps the detail.
+        /// </summary>
+        public string unavailableLabel;
     }
 
     public sealed class ListItem
